The virtual list view cannot be bound to a UI or watched by other code, because it never says when its elements change. A write through the indexer passes the value straight to the setter and nobody hears of it, and values that change behind the delegates are just as invisible. The view should raise the standard collection-changed and property-changed notifications when an element is written through it. It should also give owners a way to announce that a single element, or everything, changed externally. The fixed element count and the existing exceptions must stay as they are.

The class wraps a fixed list of getters and an independent, possibly shorter list of setters. It implements only `IList<T>`. The indexer's setter checks `index < Setters.Count && Setters[index] != null`, calls the setter and returns. Nothing else happens. A consumer holding the view, such as a data-bound list control or a model that mirrors it, has no way to learn that index 0 now holds something else. The same is true when the field a getter reads is assigned directly, which the header comment invites by saying elements live wherever the delegates point. The view is a live window onto other storage, and it cannot tell anyone that the window's contents moved.

The framework already has the contract for this: `INotifyCollectionChanged` and `INotifyPropertyChanged`, from `System.Collections.Specialized` and `System.ComponentModel`. Both ship with the standard library, so the only new imports are those two namespaces. Binding engines look for exactly these interfaces. A home-made event would need custom glue in every consumer. Because every member that would change the element count throws `InvalidOperationException`, the only collection action this view can ever produce is Replace, plus Reset for "something changed, reread everything". That keeps the new surface small. Property change is reported for "Item[]" only. Count is fixed by the getter list copied in the constructor, so raising "Count" would be a lie.

The difficult part is the Replace event, which carries an old item, a new item and an index. The setter delegate returns nothing, so the view has to read the element through its getter. That shapes the rule for when a write is reported: only when the index also has a non-null getter below `Getters.Count`. The existing comment already notes that setters beyond the getters still accept writes. Such indices lie outside what enumeration and `CopyTo` see, so announcing a Replace at an index at or past Count would confuse any observer that trusts the index. Indices with a null getter are inside Count but unreadable, and no truthful old or new value exists for them. In both cases the write still goes through exactly as today and nothing is raised. I capture this in one private check that also rejects negative indices, so the same rule serves the indexer and the new public method.

I considered reporting the value that was passed to the setter as the new item. That would save a getter call, but a setter may clamp, convert or ignore its argument, and the view's whole premise is that truth lives behind the delegates. So after the setter runs, the getter is called again and its result becomes the new item. The old item comes from a getter call made just before the setter. To keep the view cheap when nobody listens, both extra calls happen only when at least one handler is attached to either event. With no subscribers the set path is the same single setter call as now. With subscribers it costs two additional getter calls per write, and I state that in the comment next to the code.

One behavioural edge follows from reading the old value first. If the getter throws while someone is subscribed, the setter is never reached. Without subscribers the getter is not touched at all. I accept this: a throwing getter already breaks reading, enumeration and `IndexOf` for that element. If the setter itself throws, no event is raised, because the raise comes after the setter returns. Negative indices keep their current failure. The existing `Setters[index] != null` test runs first, and the list still throws its own out-of-range exception before any new code runs.

For changes made outside the view I add two public methods, which users call by name. `NotifyItemChanged(int index, T oldItem)` takes the old value from the caller, because after an external assignment the view can only read the new one, and it reads that through the getter. If the index has no usable getter, the method throws `ArgumentOutOfRangeException` with the same "no getter defined for index = {0}; number of getters = {1}" text the indexer's getter uses, so messages stay consistent. It raises only when observed, which avoids a pointless getter call. `NotifyReset()` raises a Reset action and needs no index or values. It is for owners that swapped several backing fields at once.

Both public methods and the indexer go through one private raise routine. It invokes `CollectionChanged` and then `PropertyChanged` for "Item[]", so the pairing of the two events can never drift between call sites. The Replace arguments use the constructor taking action, new item, old item and index. With an unconstrained `T` the values box to `object`, so overload resolution picks the single-item form and not the `IList` one.

The two lists are still "matched by position only", so that part of the header comment stays. I extend the header to say that indexer writes are reported and that external changes can be announced. I also amend the comment above the indexer's setter. It correctly explains that with three getters and one setter only index 0 is writable, but it must now also say that a write is reported only when the index has a getter. Otherwise a reader would assume every successful write raises an event.

Here is a worked example. Take a view over two int fields holding 1 and 2, with getters for both and a single setter for index 0, and a handler subscribed. Today, `view[0] = 5` calls the setter and the handler hears nothing. Under the new code the getter yields 1, the setter stores 5, the getter yields 5, and the handler receives Replace with new item 5, old item 1 and index 0, followed by PropertyChanged for "Item[]". If the setter clamps values to at most 3, the event reports new item 3, which is what the list now actually contains. `view[1] = 7` still throws `ArgumentOutOfRangeException` with "no setter defined for index = 1; number of setters = 1", and no event fires.

Second example: with three getters and a setter list of length four, writing index 3 succeeds today and still succeeds. No notification is raised, since Count is 3 and index 3 is not part of the observable sequence. Calling `NotifyItemChanged(3, 0)` on that view throws the getter-side out-of-range exception. `NotifyReset()` always raises, even on a view with no getters.

What does not change: `IsReadOnly` stays false, `Count` still comes from `Getters` alone, and `IndexOf`, `Contains`, `CopyTo` and enumeration are untouched. All count-changing members throw as before. Existing callers that never subscribe see identical behaviour and identical delegate call counts. The class gains two interfaces in its declaration, which is compatible for anyone holding it as `IList<T>` or as the concrete type.

Tests should pin down several things. With no subscribers, a set calls the getter zero times. With a subscriber, a set produces exactly one Replace whose old and new items are the getter's values before and after, at the written index, followed by one "Item[]" property change. Writes to indices at or beyond Count, or with a null getter, succeed silently. A throwing setter raises nothing. `NotifyItemChanged` rejects unreadable and negative indices with the getter message. `NotifyReset` yields a Reset action. A test for the clamping setter is worth having because it proves the event reports stored values rather than requested ones.

@@ -3,16 +3,21 @@
  * getter and writing index i calls the i-th setter, so elements live wherever the delegates point.
  * Both delegate lists are copied once in the constructor and matched by position only. Every
  * member that would change the number of elements throws InvalidOperationException.
+ * Writes made through the indexer are reported through INotifyCollectionChanged (Replace) and
+ * INotifyPropertyChanged ("Item[]"); changes made behind the delegates can be announced with
+ * NotifyItemChanged or NotifyReset.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Utilities.Collections
 {
-    public class VirtualListView<T> : IList<T>
+    public class VirtualListView<T> : IList<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly List<Func<T>> Getters = new List<Func<T>>();
         /// <summary>
@@ -34,6 +39,21 @@
                 Setters.AddRange(setters);
             }
         }
+
+        /// <summary>
+        /// Raised with a Replace action after a write through the indexer to an index that also
+        /// has a getter, and by NotifyItemChanged and NotifyReset. The number of elements never
+        /// changes, so no Add, Remove or Move action is ever raised.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for "Item[]" alongside every CollectionChanged; Count is never reported because
+        /// it cannot change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private const string IndexerName = "Item[]";
 
         /// <summary>
         /// Each getter is called until one returns an equal value, so the search reflects current
@@ -82,12 +102,23 @@
             }
 
             // The setter is looked up independently of the getter; with three getters and one
-            // setter, only index 0 is writable.
+            // setter, only index 0 is writable. A write is reported to observers only when the
+            // index also has a getter, since the old and new values are read through it.
             set
             {
                 if (index < Setters.Count && Setters[index] != null)
                 {
+                    if (!IsObserved || !IsReadable(index))
+                    {
+                        Setters[index](value);
+                        return;
+                    }
+
+                    // The getter runs once before and once after the setter, so the event carries
+                    // the value the delegates actually hold rather than the value passed in.
+                    var oldItem = Getters[index]();
                     Setters[index](value);
+                    RaiseReplace(index, oldItem, Getters[index]());
                     return;
                 }
 
@@ -168,6 +199,59 @@
         public bool IsReadOnly => false;
 
         /// <summary>
+        /// Announces that the value at index changed behind the view, for example because the
+        /// field a getter reads was assigned directly. The new value is read through the getter.
+        /// </summary>
+        public void NotifyItemChanged(int index, T oldItem)
+        {
+            if (!IsReadable(index))
+            {
+                throw new ArgumentOutOfRangeException
+                    ("index",
+                     string.Format
+                         (CultureInfo.CurrentCulture,
+                          "no getter defined for index = {0}; number of getters = {1}",
+                          index, Getters.Count)
+                    );
+            }
+
+            if (IsObserved)
+            {
+                RaiseReplace(index, oldItem, Getters[index]());
+            }
+        }
+
+        /// <summary>
+        /// Announces that any number of values may have changed behind the view; observers should
+        /// read every element again.
+        /// </summary>
+        public void NotifyReset()
+        {
+            RaiseChanged
+                (new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private bool IsObserved => CollectionChanged != null || PropertyChanged != null;
+
+        private bool IsReadable(int index)
+        {
+            return index >= 0 && index < Getters.Count && Getters[index] != null;
+        }
+
+        private void RaiseReplace(int index, T oldItem, T newItem)
+        {
+            RaiseChanged
+                (new NotifyCollectionChangedEventArgs
+                     (NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+        }
+
+        private void RaiseChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerName));
+        }
+
+        /// <summary>
         /// Getters are called directly as the sequence is walked, each yielding its current value.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
